The bird kill counters can only be reached through six separate per-bird properties plus a total that is stored on its own. Code that knows a bird only by its number has to pick the matching property by hand. Recording a kill means bumping both the bird's counter and the total, and nothing keeps the two in step. Load and Save also repeat the same seven keys line by line.

I want the counters reachable by bird number, with a bad number rejected. I want a single way to record a kill that keeps the total consistent. The existing properties, storage keys and saving behaviour must stay as they are.

Today the component holds a seven-slot `kill_counts` array. Slots 0 to 5 are the per-bird counts and slot 6 is the total. The comment on the field says the total is stored on its own and not summed from the others. `Load` reads each slot from SecurePrefs under its own key, `Save` writes each slot back the same way, and seven instance properties expose one slot each. The getters and setters of `Bird0Kills` through `Bird5Kills` and `TotalBirdKills` are plain array accesses with hard-coded indices.

That layout leaves two gaps. The first is that nothing ties a bird number to its counter. A caller that has a bird type as an integer, say from the bird that was just hit, has no way to say "the counter for bird n". It has to switch over six properties, and every such switch repeats knowledge that already sits inside this class.

The second gap matters more. Recording one kill properly means two writes: the bird's slot and the total. The total is independent storage, so if any caller forgets the second write, the saved total drifts from the sum of the per-bird counts forever. Nothing ever recomputes it. The game probably counts kills in its main loop. It also reads `SaveGame.instance.Bird5Kills >= 200` for an achievement, so per-bird counts matter to gameplay and not only to statistics.

I want one operation that counts a kill for a given bird number and adds it to the total in the same step. I also want plain indexed reads and writes for the per-bird slots. The existing properties stay exactly as they are, because other code uses them. Their setters must keep their current meaning: writing `Bird5Kills` changes only slot 5 and leaves the total alone.

I could make the indexed setter adjust the total by the difference. That would break any caller that today sets a bird property and then sets `TotalBirdKills` itself, because it would count the kill twice. So the indexed setter behaves like the properties and touches only the bird's own slot. Only the new add-a-kill operation moves the total.

For the numbering I introduce a public constant for the number of bird types, 6. A private constant names the total's slot as the one right after them. The existing comment already fixes the total at slot 6, so defining the total slot as `BirdTypeCount` agrees with it. The array allocation in `Awake` can then take its length from the key table instead of a bare 7. It stays seven slots, and `Load` still runs after the allocation, as the comment there requires.

The repeated key strings in `Load` and `Save` become one static array of keys in slot order, walked by a loop in both methods. The key names must stay character for character identical: "Bird0Kills" through "Bird5Kills" and "TotalBirdKills". Saved data on players' devices is read by those names. Changing a key would silently reset a counter to the default of 0. I keep the comment that a missing key reads as 0, since the loop still passes 0 as the default.

Putting the keys in one table also removes the chance that `Load` and `Save` disagree about which key belongs to which slot. Today that agreement rests on fourteen lines matching by hand. After the change, the slot order of the table is the only place that defines it.

Validating the bird number is part of the feature, not an afterthought, because the array has one more slot than there are birds. An unchecked add for bird 6 would land on the total slot and increment it twice. It would silently corrupt the very number this operation exists to protect. Bird 7 or a negative number would throw an index error that says nothing useful.

So the get, set and add methods all pass through one private check. It throws `System.ArgumentOutOfRangeException` naming the parameter and the allowed range, 0 to `BirdTypeCount - 1`. I write the type fully qualified because the file imports only UnityEngine, and this avoids adding a using for a single reference.

Here are two examples. Suppose slot 5 holds 199 and the total holds 500. Today a caller has to write `Bird5Kills = Bird5Kills + 1` and then `TotalBirdKills = TotalBirdKills + 1` to end at 200 and 501. Drop the second line and it ends at 200 and 500, and the gap stays in the saved data. With the new code, adding a kill for bird 5 gives 200 and 501 in one call, and the achievement check on `Bird5Kills >= 200` then passes. Adding a kill for bird 6 today has no equivalent. With the new code it throws and leaves both numbers untouched, instead of pushing the total to 502 with no bird behind it.

Persistence does not change. The new methods, like the properties, change only the in-memory array, and `Save` still runs from `OnDisable` and from explicit calls such as the pause menu's. The header comment says the instance kill properties touch only memory and are stored only when Save runs. I extend it to cover the by-number methods and to describe the add operation. I also extend the field comment to say that the add operation keeps bird and total in step while the single properties do not. `TotalBirdKills` switches from the literal 6 to the named total slot, which is the same index.

The static high score and objective properties are a separate concern, and I leave them alone. They go straight to SecurePrefs or PlayerPrefs on every access and have nothing to do with the array.

A test should pin down several things. After `Load` with no stored keys, every slot, including the total, is 0. Adding a kill for a bird raises that bird and the total by one each and leaves the other birds unchanged. The indexed setter leaves the total unchanged. Bird numbers -1 and 6 throw and leave the array as it was. Finally, a round trip through `Save` and `Load` returns the same seven numbers under the same keys that the old code wrote.

@@ -2,8 +2,9 @@
  * Keeps a singleton with seven bird kill counters, loaded through SecurePrefs on wake and written
  * back when the component is disabled. Static properties read and write high scores through
  * SecurePrefs, and objective state through PlayerPrefs, on every access with no caching. The
- * instance kill properties touch only the in-memory array, so their changes are stored only when
- * Save runs.
+ * instance kill properties and the by-number kill methods touch only the in-memory array, so their
+ * changes are stored only when Save runs. AddBirdKill counts one kill for a bird type and for the
+ * total together, so callers need not keep the two in step by hand.
  */
 using UnityEngine;
 
@@ -15,8 +16,31 @@
 	static public SaveGame instance;
 
 	/// <summary>
+	/// Number of bird types that have their own kill counter.
+	/// </summary>
+	public const int BirdTypeCount = 6;
+
+	/// <summary>
+	/// Slot of the total in kill_counts, right after the per-bird slots.
+	/// </summary>
+	const int TotalKillsSlot = BirdTypeCount;
+
+	/// <summary>
+	/// Storage keys, in slot order. The names must not change, since saved data is read by them.
+	/// </summary>
+	static readonly string[] kill_keys = {
+		"Bird0Kills",
+		"Bird1Kills",
+		"Bird2Kills",
+		"Bird3Kills",
+		"Bird4Kills",
+		"Bird5Kills",
+		"TotalBirdKills"
+	};
+
+	/// <summary>
 	/// Slots 0 to 5 hold the per-bird counts and slot 6 the total; the total is stored on its own,
-	/// not summed from the others.
+	/// not summed from the others. AddBirdKill keeps the two in step; the single properties do not.
 	/// </summary>
 	int[] kill_counts;
 	
@@ -24,7 +48,7 @@
 	{
 		instance = this;
 		
-		kill_counts = new int[7];
+		kill_counts = new int[kill_keys.Length];
 		
 		// Load fills the array allocated just above, so it must run after that allocation.
 		Load ();
@@ -40,24 +64,58 @@
 	public void Load()
 	{
 		// A missing key reads as 0, so on a first run every counter starts at zero.
-		kill_counts[0] = SecurePrefs.GetInt("Bird0Kills", 0);
-		kill_counts[1] = SecurePrefs.GetInt("Bird1Kills", 0);
-		kill_counts[2] = SecurePrefs.GetInt("Bird2Kills", 0);
-		kill_counts[3] = SecurePrefs.GetInt("Bird3Kills", 0);
-		kill_counts[4] = SecurePrefs.GetInt("Bird4Kills", 0);
-		kill_counts[5] = SecurePrefs.GetInt("Bird5Kills", 0);
-		kill_counts[6] = SecurePrefs.GetInt("TotalBirdKills", 0);
+		for (int i = 0; i < kill_keys.Length; i++)
+		{
+			kill_counts[i] = SecurePrefs.GetInt(kill_keys[i], 0);
+		}
 	}
 	
 	public void Save()
 	{
-		SecurePrefs.SetInt("Bird0Kills", kill_counts[0]);
-		SecurePrefs.SetInt("Bird1Kills", kill_counts[1]);
-		SecurePrefs.SetInt("Bird2Kills", kill_counts[2]);
-		SecurePrefs.SetInt("Bird3Kills", kill_counts[3]);
-		SecurePrefs.SetInt("Bird4Kills", kill_counts[4]);
-		SecurePrefs.SetInt("Bird5Kills", kill_counts[5]);
-		SecurePrefs.SetInt("TotalBirdKills", kill_counts[6]);
+		for (int i = 0; i < kill_keys.Length; i++)
+		{
+			SecurePrefs.SetInt(kill_keys[i], kill_counts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Kill count of one bird type, 0 to BirdTypeCount - 1. Like the single properties it reads
+	/// only the in-memory array.
+	/// </summary>
+	public int GetBirdKills(int bird)
+	{
+		CheckBird(bird);
+		return kill_counts[bird];
+	}
+
+	/// <summary>
+	/// Overwrites the count of one bird type. The total is left as it is, the same as setting one
+	/// of the single properties.
+	/// </summary>
+	public void SetBirdKills(int bird, int value)
+	{
+		CheckBird(bird);
+		kill_counts[bird] = value;
+	}
+
+	/// <summary>
+	/// Counts one kill of the given bird type and adds it to the total as well. Like the other
+	/// instance setters it changes only memory; Save stores it.
+	/// </summary>
+	public void AddBirdKill(int bird)
+	{
+		CheckBird(bird);
+		kill_counts[bird]++;
+		kill_counts[TotalKillsSlot]++;
+	}
+
+	void CheckBird(int bird)
+	{
+		// The total sits right after the last bird, so an unchecked 6 would land on it.
+		if (bird < 0 || bird >= BirdTypeCount)
+		{
+			throw new System.ArgumentOutOfRangeException("bird", bird, "Bird type must be from 0 to " + (BirdTypeCount - 1) + ".");
+		}
 	}
 	
 	/// <summary>
@@ -240,11 +298,11 @@
 	{
 		get
 		{
-			return kill_counts[6];
-		}
-		set
-		{
-			kill_counts[6] = value;
+			return kill_counts[TotalKillsSlot];
+		}
+		set
+		{
+			kill_counts[TotalKillsSlot] = value;
 		}
 	}
 }
